AppServices does not reliably release what it opens. If construction fails partway, for example because user.db cannot be opened, the already open catalog database and the HTTP clients are left behind. On a normal Dispose the two HTTP clients are never released, and one failing release leaves the remaining resources open.

Everything AppServices opens should be released, both on shutdown and after a failed construction. A failed construction must still surface its own error. Dispose should attempt every release before reporting: a single failure keeps its own exception, several arrive together. Requests still running on the HTTP clients may be cancelled at shutdown.

AppServices is the place where the long-lived resources are opened, so it is also the place that has to close them. At present Dispose calls AppScope.Shutdown, then Parental.Dispose, _catalogDb.Dispose and _userDb.Dispose, one after another. That covers the parental service and both databases, but only when the constructor has finished and every call in the sequence succeeds.

The first gap is the constructor. It opens catalog.db, then builds several services, and only later opens user.db at version 1 with a callback that creates tables. When any step after catalog.db throws, the caller never receives an AppServices instance. Dispose therefore cannot be called, and nothing else closes the CatalogDatabase. App.xaml.cs creates the object with a plain new expression assigned to Services, so it has no handle on a half-built instance either.

The second gap is the pair of HttpClient instances. The shared client lives in the local variable http, and the portal client is created inline as an argument to PortalApi. Neither is kept in a field, and the present Dispose touches neither. Their handlers and connection pools are left for the garbage collector or the process exit to deal with.

The third gap is the straight-line shape of Dispose. If Parental.Dispose throws, the two database calls after it do not run. If _catalogDb.Dispose throws, _userDb stays open. A failure in one resource should not decide whether an unrelated one is closed.

All three gaps have the same cause: the knowledge of what is open is spread between the constructor and a hand-written list in Dispose. I want one record that grows as resources are opened and that both exits use. A small private stack of release actions does this. Each resource is registered right after it exists, so at any moment the stack describes exactly what this class has to release.

The obvious alternative is to wrap the constructor body in try and catch and clean up in the catch. It would indent the whole body one level deeper, and the catch would still have to find out which fields are already set. A using declaration on a guard object gives the same effect without that. The guard runs the releases when the constructor is left, unless its Complete method has been called, and Complete is the last statement of the constructor.

I register actions rather than IDisposable references. The stack then needs nothing from a type beyond the Dispose call this class already makes, and AppScope.Shutdown, which is a static call, fits into the same record. It is registered last, so it still runs first on shutdown, before any database is closed. If construction fails earlier, AppScope is not shut down at all. That seems right to me, because the scope is shared and was not started by the failed object. I assume the services launch no work on it from their constructors, which still has to be checked.

Releasing in reverse order of opening changes one detail. Today the order after AppScope is Parental, the catalog database, the user database. With the stack it becomes the user database, Parental, the catalog database, the portal client, the shared client. What must hold is that Parental goes before the catalog database it was built on, and it does. Parental receives _catalogDb, Prefs, ParentalSession and Portal, not the user database, so closing user.db ahead of it should be harmless.

Take a failure while user.db is being opened. Under the present lines the exception leaves the constructor with catalog.db open, Parental alive and both clients unreleased. Under the new lines the stack holds four actions at that point, and the guard runs them as Parental, catalog database, portal client, shared client. The caller then receives the same exception as before. If SqliteDb fails inside its own constructor, any connection it has opened by then is its own responsibility, because there is no instance to register yet.

Now take a normal shutdown in which Parental.Dispose throws an InvalidOperationException. Under the present lines both databases stay open and the exception propagates. Under the new lines AppScope is shut down, the user database closes, the Parental failure is remembered, and the catalog database and both clients are still released. Dispose then throws that same InvalidOperationException. I use ExceptionDispatchInfo so that its original stack trace survives.

When more than one release fails, picking one exception would hide the others, so Dispose throws an AggregateException with all of them. That differs from today, where only the first failure is ever seen because nothing after it runs. During a failed construction the policy has to be the opposite. An exception thrown from the guard would replace the one that explains why construction failed, so the guard ignores release failures.

Disposing an HttpClient cancels requests that are still running on it. The image caches, the Xtream client, the EPG repository and the speed tester share the first client, so a download that outlives AppScope.Shutdown can end with a cancellation. MainWindow awaits BrandImages.Get and also calls Dispose, so that is the path to look at by hand. At shutdown I consider cancellation the right outcome, since nobody is left to show the result.

RunAll pops each action before it runs it, so no resource is released twice, and a second Dispose finds an empty stack and does nothing. The constructor signature and the public properties do not need to change for any of this, so new AppServices(dataDir) and _services.Dispose() keep compiling as they are. The class comment does have to change, because it says that Dispose releases only the parental service and the two databases.

A test should pin down the failed construction first: put a directory named user.db in the data folder, expect the constructor to throw, and then check that catalog.db can be opened exclusively or deleted. A second test should construct and dispose normally and check the same for both database files. The rule for one failure against several is harder to reach through the real services, because it needs a release that throws. It is worth at least a careful read of RunAll and of the branch in Dispose that follows it.

@@ -1,7 +1,9 @@
 /*
  * Creates the core's services once, under one data folder, joins them as the program uses them
- * and starts them. Screens reach them through Screen.Services / App.Services.
+ * and starts them. What is opened here is also released here. Screens reach the services through
+ * Screen.Services / App.Services.
  */
+using System.Runtime.ExceptionServices;
 using PelnoFen.Core;
 using PelnoFen.Core.Catalog;
 using PelnoFen.Core.Common;
@@ -18,14 +20,21 @@
 namespace PelnoFen.App;
 
 /// <summary>
-/// Dispose shuts down AppScope and then releases the parental service and the two databases opened
-/// here. The other services created in the constructor are not disposed by this class.
+/// Dispose shuts down AppScope and then releases the parental service, the two databases and the
+/// two HTTP clients opened here, newest first. If the constructor fails partway, whatever it had
+/// opened by then is released before the exception leaves it. The other services created in the
+/// constructor are not disposed by this class.
 /// </summary>
 public sealed class AppServices : IDisposable
 {
     readonly CatalogDatabase _catalogDb;
     readonly SqliteDb _userDb;
     /// <summary>
+    /// Everything this class has to release. The constructor registers each resource as soon as it
+    /// is open, so the stack is accurate at any point of the construction.
+    /// </summary>
+    readonly CleanupStack _cleanup = new();
+    /// <summary>
     /// The loop is kept private. The host drives it only through Start, OnForeground and
     /// OnBackground.
     /// </summary>
@@ -33,6 +42,9 @@
 
     public AppServices(string dataDir)
     {
+        // Releases what is registered in _cleanup if anything below throws. Complete, at the end
+        // of the constructor, turns it off.
+        using var rollback = new ConstructionGuard(_cleanup);
         DataDir = dataDir;
         // CreateDirectory does nothing if the folder already exists. It has to run before any
         // store below opens a file under dataDir.
@@ -42,8 +54,11 @@
         // client, the EPG repository, both image caches and the speed tester. The portal API gets
         // a separate client so that its relative paths resolve against AppConfig.PortalApiUrl.
         var http = new HttpClient();
+        _cleanup.Add(http.Dispose);
         http.DefaultRequestHeaders.UserAgent.ParseAdd("PelnoFen/" + AppConfig.VersionName);
-        var api = new PortalApi(new HttpClient { BaseAddress = new Uri(AppConfig.PortalApiUrl) });
+        var portalHttp = new HttpClient { BaseAddress = new Uri(AppConfig.PortalApiUrl) };
+        _cleanup.Add(portalHttp.Dispose);
+        var api = new PortalApi(portalHttp);
 
         SessionStore = new SessionStore(Path.Combine(dataDir, "session.json"), secure);
         Prefs = new UserPreferences(Path.Combine(dataDir, "prefs.json"));
@@ -57,10 +72,13 @@
         // One catalog database backs the catalog repository, the EPG DAO, the parental rules, the
         // speed tester and the search.
         _catalogDb = new CatalogDatabase(Path.Combine(dataDir, "catalog.db"));
+        _cleanup.Add(_catalogDb.Dispose);
         Catalog = new CatalogRepository(_catalogDb, Xtream, Current);
         Epg = new EpgRepository(_catalogDb.EpgDao, Xtream, Current, http, Prefs);
         ParentalSession = new ParentalSession(Prefs, Portal);
         Parental = new Parental(_catalogDb, Prefs, ParentalSession, Portal);
+        // Registered after the catalog database, so it is released before it.
+        _cleanup.Add(Parental.Dispose);
         // The user database is opened at version 1. The callback gives WatchHistory and
         // FavoriteStore their turn to create their tables on the connection.
         _userDb = new SqliteDb(Path.Combine(dataDir, "user.db"), 1, c =>
@@ -68,6 +86,7 @@
             WatchHistory.Create(c);
             FavoriteStore.Create(c);
         });
+        _cleanup.Add(_userDb.Dispose);
         History = new WatchHistory(_userDb, Current);
         Favorites = new FavoriteStore(_userDb, Current);
         // Sync takes History as a dependency, so it has to be built after History.
@@ -90,6 +109,12 @@
         // The loop receives Session.RetryAuthIfNeeded, so it can only be created once Session
         // exists.
         _syncLoop = new PortalSyncLoop(Portal, NowPlaying, Session.RetryAuthIfNeeded);
+
+        // Registered last, so Dispose shuts AppScope down first and work launched through it is
+        // stopped before the databases are closed. A failed construction never gets here and
+        // leaves AppScope alone.
+        _cleanup.Add(() => AppScope.Shutdown());
+        rollback.Complete();
     }
 
     public string DataDir { get; }
@@ -140,11 +165,59 @@
 
     public void Dispose()
     {
-        // AppScope is shut down before the parental service and the databases are closed, so work
-        // launched through it is stopped first.
-        AppScope.Shutdown();
-        Parental.Dispose();
-        _catalogDb.Dispose();
-        _userDb.Dispose();
+        // Every release has been attempted by the time a failure is reported. A single failure
+        // keeps its own type and stack trace.
+        var failures = _cleanup.RunAll();
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>Release actions, run in the reverse of the order they were added in.</summary>
+    sealed class CleanupStack
+    {
+        readonly Stack<Action> _releases = new();
+
+        public void Add(Action release) => _releases.Push(release);
+
+        /// <summary>
+        /// Runs and removes every action. One that throws does not stop the others. The exceptions
+        /// are returned in the order they occurred.
+        /// </summary>
+        public List<Exception> RunAll()
+        {
+            var failures = new List<Exception>();
+            while (_releases.Count > 0)
+            {
+                var release = _releases.Pop();
+                try
+                {
+                    release();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+    }
+
+    /// <summary>Runs the cleanup when the constructor is left before Complete was called.</summary>
+    sealed class ConstructionGuard : IDisposable
+    {
+        readonly CleanupStack _cleanup;
+        bool _completed;
+
+        public ConstructionGuard(CleanupStack cleanup) => _cleanup = cleanup;
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            if (_completed) return;
+            // The failures are dropped on purpose. Throwing here would replace the exception that
+            // made the construction fail.
+            _ = _cleanup.RunAll();
+        }
     }
 }
